The camera section of the debug panel can only nudge the main camera: one degree of pitch, or a tenth of a unit up, down, forward or back per press, with both amounts fixed in code. There is no way to see where the camera ends up, no sideways move or turn, and no way back to the starting framing except undoing every press by hand. Tuning a shot on a device is mostly guesswork. The panel should show the camera's current pose, cover the missing axes, let the step sizes be set in the inspector, and restore the original pose in one press.

The six camera handlers each make one fixed call on Camera.main.transform. The two rotation buttons call Rotate with plus or minus one degree on the X component. The four movement buttons call Translate with plus or minus 0.1 on Y or Z. Each press changes the camera's state in place, and nothing records where it started. Nothing reports where it is now, and there is no X movement and no turn about the vertical axis.

In practice this makes the camera buttons hard to use. Someone tuning the view on a phone can press ZUp a dozen times and RotUp four times and still not know the resulting numbers. Those numbers are what they need to copy back into the scene. Returning to the authored framing means counting presses and undoing them in reverse. Because each Translate is along local axes and pitch changes those axes, undoing in the wrong order does not land exactly where it started.

I want to keep this inside the class's existing job: hand-wired debug buttons that act on the running game. I will capture the camera's local position and local rotation once in a new Start method. A reset handler writes both back. A second new handler pair moves along local X, and another pair turns about world up. The existing pitch and move handlers keep their names and behaviour, so scene button bindings to OnClickCameraRotUp through OnClickCameraZDown still work.

The step sizes become two public fields, cameraMoveStep and cameraRotStep, initialised to 0.1f and 1f. Those are exactly the literals in use today. For an already placed DebugGameManager, Unity fills a newly added serialized field from its initializer. So a press of RotUp still pitches by one degree and a press of YUp still moves by 0.1 until someone changes the value in the inspector. The comment in OnClickCameraRotUp states those fixed amounts, so it goes away. The header comment gains a sentence about the camera section instead.

For the readout I add a public Text field, cameraInfoText. UnityEngine.UI is already imported and the class already uses Toggle from it, so no new import is needed. A private RefreshCameraInfo method formats local position with two decimals and localEulerAngles with one decimal into two lines. If the field is left unassigned, the method returns early. That makes the label optional, so a scene that never wires one keeps working exactly as now. This check is for an optional inspector reference, not a general null guard.

All the movement and rotation handlers go through two private helpers, RotateCamera and MoveCamera. Each applies the transform change and then refreshes the readout, so the refresh call appears in two places rather than in every button. MoveCamera calls Translate with the default space, which is the same local-space call as today. RotateCamera applies the pitch with Rotate in self space, as the current buttons do. It applies the yaw separately with Space.World.

I considered doing yaw in self space as well, since that matches how the file already calls Rotate. But once the camera is pitched, a self-space yaw turns about the tilted local up. That slowly introduces roll and the horizon drifts. Turning about world up keeps the horizon level, which is what someone framing a shot expects.

The readout should also be current when the debug canvas is opened. Other parts of the game may move the camera while the canvas is hidden, so the label could otherwise show stale numbers from the last button press. OnToggleChanged already sets debugCanvas active when the toggle is on. I add a RefreshCameraInfo call in that branch only. The branch that hides the canvas does not need it.

Take a worked example with the camera authored at local position (0, 5, -10) and rotation (30, 0, 0). Pressing ZUp three times moves 0.1 along local forward each time. At a 30 degree pitch, local forward is (0, -0.5, 0.866) in the parent's frame. Today that leaves the camera at about (0, 4.85, -9.74) and tells nobody. With the new lines the label reads "Pos (0.00, 4.85, -9.74)" above "Rot (30.0, 0.0, 0.0)". Pressing the reset button then puts back exactly (0, 5, -10) and the captured rotation, with no accumulated float error.

A second example is two RotDown presses from that same start. Today the camera ends at a 28 degree pitch with no indication of it. Afterwards the readout shows "Rot (28.0, 0.0, 0.0)" and the position line is unchanged. Pressing the yaw-right button once then shows a Y angle of 1.0 while X stays at 28.0. That is the level-horizon behaviour I want from the world-space turn.

There is one quirk of localEulerAngles to keep in mind. Angles are reported in the 0 to 360 range, so pitching below zero shows as 355.0 rather than -5.0. That is the same convention the inspector uses when values are copied from a running transform, so I leave it rather than remapping.

The pose is captured in Start rather than Awake so that anything positioning the camera during its own Awake has already run. I use local position and rotation rather than world values. If the camera is parented to a rig, restoring locals puts it back relative to the rig, which is what the scene authored. Like the existing handlers, the new code assumes Camera.main resolves. That is probably always true in this scene, since the current buttons would throw otherwise. Start runs whether or not testModeEnable is set, which is harmless because it only reads the transform and writes an optional label.

Nothing outside the camera section changes meaning. The currency, step, reset, planet and save handlers are untouched. The scene builder that adds the component and the test jobs that call OnClickJewelUp, OnClickStepUp, OnClickPlanetPlus, OnClickReset and OnClickTouchUp by name still find the same methods with the same effects. No PlayerData or PlayerPrefs key is involved, so saved data is unaffected.

A test should pin down three things. First, with default fields, one ZUp press changes local position by exactly 0.1 along local forward, just as before. Second, any sequence of moves and turns followed by the reset handler restores the captured local position and rotation exactly. Third, after a yaw press the euler Z component stays at zero. A further check with cameraInfoText unassigned confirms that every camera button still runs without touching the label.

@@ -2,7 +2,8 @@
  * Debug panel handlers wired to UI buttons, each editing PlayerData directly and then asking the
  * owning system to refresh or recompute so the screen matches. Awake uses testModeEnable to decide
  * whether the toggle is shown at all, and OnToggleChanged then mirrors that toggle onto the debug
- * canvas.
+ * canvas. The camera buttons nudge the main camera by inspector-set steps, can show its pose on an
+ * optional label, and can put it back to the pose captured in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
 
     public bool testModeEnable = true;  // 테스트용 활성화 여부
 
+    public Text cameraInfoText;         // 카메라 위치/회전 표시용 텍스트 (없으면 표시 생략)
+
+    public float cameraMoveStep = 0.1f; // 카메라 이동 버튼 1회당 이동량
+    public float cameraRotStep = 1f;    // 카메라 회전 버튼 1회당 회전각
+
+    private Vector3 cameraStartPosition;    // 시작시 카메라 위치
+    private Quaternion cameraStartRotation; // 시작시 카메라 회전
+
     private void Awake()
     {
         if (testModeEnable)
@@ -31,11 +40,21 @@
         }
     }
 
+    private void Start()
+    {
+        // Captured after every Awake so the reset button returns to the scene's own framing.
+        Transform cam = Camera.main.transform;
+        cameraStartPosition = cam.localPosition;
+        cameraStartRotation = cam.localRotation;
+        RefreshCameraInfo();
+    }
+
     public void OnToggleChanged()  // 토글변경시 호출되는 함수
     {
         if (debugOnOffToggle.isOn)
         {
             debugCanvas.SetActive(true);
+            RefreshCameraInfo();
         }
         else
         {
@@ -94,29 +113,70 @@
     #region Camera debug
     public void OnClickCameraRotUp()
     {
-        // Rotate turns the main camera one degree about its local X axis, and the Translate calls
-        // below move it 0.1 units along local axes.
-        Camera.main.transform.Rotate(1f, 0f, 0f);
+        RotateCamera(cameraRotStep, 0f);
     }
     public void OnClickCameraRotDown()
     {
-        Camera.main.transform.Rotate(-1f, 0f, 0f);
+        RotateCamera(-cameraRotStep, 0f);
+    }
+    public void OnClickCameraYawLeft()
+    {
+        RotateCamera(0f, -cameraRotStep);
+    }
+    public void OnClickCameraYawRight()
+    {
+        RotateCamera(0f, cameraRotStep);
+    }
+    public void OnClickCameraXUp()
+    {
+        MoveCamera(cameraMoveStep, 0f, 0f);
+    }
+    public void OnClickCameraXDown()
+    {
+        MoveCamera(-cameraMoveStep, 0f, 0f);
     }
     public void OnClickCameraYUp()
     {
-        Camera.main.transform.Translate(0f, 0.1f, 0f);
+        MoveCamera(0f, cameraMoveStep, 0f);
     }
     public void OnClickCameraYDown()
     {
-        Camera.main.transform.Translate(0f, -0.1f, 0f);
+        MoveCamera(0f, -cameraMoveStep, 0f);
     }
     public void OnClickCameraZUp()
     {
-        Camera.main.transform.Translate(0f, 0f, 0.1f);
+        MoveCamera(0f, 0f, cameraMoveStep);
     }
     public void OnClickCameraZDown()
     {
-        Camera.main.transform.Translate(0f, 0f, -0.1f);
+        MoveCamera(0f, 0f, -cameraMoveStep);
+    }
+    public void OnClickCameraReset()    // 카메라를 시작 위치/회전으로 되돌림
+    {
+        Transform cam = Camera.main.transform;
+        cam.localPosition = cameraStartPosition;
+        cam.localRotation = cameraStartRotation;
+        RefreshCameraInfo();
+    }
+    private void RotateCamera(float pitch, float yaw)
+    {
+        // Pitch turns about the camera's local X axis; yaw turns about world up so the horizon stays level.
+        Transform cam = Camera.main.transform;
+        if (pitch != 0f)
+        {
+            cam.Rotate(pitch, 0f, 0f);
+        }
+        if (yaw != 0f)
+        {
+            cam.Rotate(0f, yaw, 0f, Space.World);
+        }
+        RefreshCameraInfo();
+    }
+    private void MoveCamera(float x, float y, float z)
+    {
+        // Moves along the camera's local axes.
+        Camera.main.transform.Translate(x, y, z);
+        RefreshCameraInfo();
     }
     #endregion
 
@@ -136,4 +196,17 @@
     {
         PlayerData.SaveTotal();
     }
+
+    private void RefreshCameraInfo()    // 카메라 위치/회전 텍스트 갱신
+    {
+        if (cameraInfoText == null)
+        {
+            return;
+        }
+        Transform cam = Camera.main.transform;
+        Vector3 pos = cam.localPosition;
+        Vector3 rot = cam.localEulerAngles;
+        cameraInfoText.text = string.Format("Pos ({0:F2}, {1:F2}, {2:F2})\nRot ({3:F1}, {4:F1}, {5:F1})",
+            pos.x, pos.y, pos.z, rot.x, rot.y, rot.z);
+    }
 }
